Picking two tabs in quick succession in the controller shortcut menu leaves both child windows open on top of each other. Each tab schedules its window to open one fade period later, and a later choice does not call that off. The close scheduled at start-up behaves the same way: if the menu is opened before it fires, the menu shuts again by itself. The most recent request should always win: only the last chosen child window opens, one fade period after that choice, and an early opened menu stays open. Fade durations and unhurried tab switching should stay as they are.

The child windows are meant to be exclusive. Each of the five working OpenWindow methods closes the other four windows and then uses WaitTime to open its own one fade period later, so that the fade out and the fade in do not overlap. That works when the user picks one tab and waits. It fails when a second tab is picked inside that delay, because nothing connects the second choice to the open that the first one has already scheduled.

The cause is in WaitTime. It calls StartCoroutine and throws the returned handle away, so once a delay is started nobody can stop it. The second tab does close the first tab's window, but that window has not opened yet, so the close achieves nothing. Then the first delay ends and opens the window anyway, after the only call that would have closed it.

With the default fadeSpeed of 0.25 it plays out like this. The user picks face at time 0, which schedules the face open for about 0.25 s. At 0.1 s the user picks motion, which closes calibration, face, config and general object, and schedules the motion open for about 0.35 s. At 0.25 s the face window opens, at 0.35 s the motion window opens, and both stay up until another tab is chosen. With the new code the choice at 0.1 s stops the face delay, so the only window that opens is motion, at about 0.35 s.

Going back and forth shows the same thing. If config is open and the user picks face and then config again within the delay, today both face and config end up open. After the change the pending face open is dropped and config opens again one fade period after the last choice. It may be partly faded out by then, because picking face has already begun to close it, but that is the same out-then-in sequence as any other switch.

The start-up close is the same mistake in another spot. Start schedules Close one fade period after it runs, and Open knows nothing about that. If Open is called 0.1 s after Start, the parent begins to open and the leftover close shuts it at about 0.25 s. I know that ConfigUIMgr attaches Open to a button and, on the same click, fades in a separate piece of UI, so an early click can leave that UI showing while the menu itself has gone. With the change, Open stops the waiting close first and the menu stays open.

I considered leaving the coroutines running and having each callback check on arrival whether it is still wanted, with a field for the last requested window. That would work for the tabs, but going from config to face and back to config quickly would leave two config callbacks that both pass the check, and the first would open the window too early, measured from the last choice. Stopping the old delay gives one pending open at most and keeps the timing simple.

Calling StopAllCoroutines before each switch would be shorter, but wrong here. The initial parent close and the tab switch both run on this component, and a tab may well be picked while the close is waiting. Stopping everything would then leave the menu open after start-up. So I keep two separate handles, one for the child switch and one for the initial close, and each is cancelled only by the request that really replaces it.

The five methods are nearly identical copies, and adding cancellation to each would make five places to get wrong. I put the shared behaviour in SwitchChildWindow, which takes the window to show, cancels the waiting open, closes every other window in a list and starts the new delay. The named methods remain as one-line calls, so whatever is bound to them needs no change. OpenWindowHandShortcut has an empty body today and keeps it, so it neither switches nor cancels anything.

The list holds exactly the five windows that the present methods open and close. The main menu window is not among them, because none of these methods touches it now. I build the array in Awake beside the button cache so that it exists before Start can cause a selection. For general object the order of the config and motion closes is swapped compared with today. All four closes are issued in the same call with the same duration, so I expect no visible effect.

WaitTime has to return its Coroutine for any of this to work. A call that ignores the result still compiles, and the delay itself does not change. A small CancelWait helper stops a handle only if there is one and then clears it, because StopCoroutine should not be given null. Each callback clears its own field before it acts, so a finished delay is not kept as if it were still pending. The coroutine yields a wait before it calls back, so the callback cannot run before the handle has been stored.

If the object is deactivated during a delay, Unity drops the coroutine, just as it does today, and the field keeps a handle to something that no longer runs. The next switch passes it to StopCoroutine, which should do nothing for a coroutine that has already ended, and then replaces it. A time scale of 0 still holds every delay back. Several choices made while time is frozen now lead to one open when it resumes instead of a queue of them.

One gap remains on purpose. If some code calls Open after Awake but before Start, there is no waiting close to cancel yet, and Start will still schedule one. Opening from a button click makes that unlikely, and handling it would mean deciding whether start-up should respect a menu that was opened before it was set up, which is a separate question.

A few comments need to follow the behaviour. The header says that each method closes the other four windows itself, the Start comment says flatly that Close runs 0.25 s later, and the notes on WaitTime and Open should mention that a wait can be cancelled. The explanation of why the fades do not overlap still holds, so I move it to the shared method instead of dropping it.

A play mode test should pick face and then motion within one fade period, wait for more than two periods, and check that motion was opened once and face never. A second should repeat a tab around another one and check that a single open arrives, a full fade period after the last choice. A third should call Open shortly after Start and check that the parent is still open later, and a fourth should leave the menu alone and check that the start-up close still happens. A single unhurried switch should also be covered, with four closes at once and one open after fadeSpeed.

@@ -2,11 +2,13 @@
  * Drives a controller shortcut menu made of a parent fade window, a tab panel of buttons, and
  * child fade windows swapped in by those buttons. Awake creates the button cache; Start fills it
  * from the main menu panel using label keys, hides three buttons, wires every tab and the hide
- * button, then closes the parent one fade period later. OpenWindowConfig and the matching
- * calibration, face, motion and general object methods each close the other four child windows and
- * open their own after the same delay, through the WaitTime coroutine helper. ChangeLayout reads
- * caches filled by Start and SetupCalibWindow, and reruns whenever the parent or calibration
- * window opens. Any active scene change destroys the whole object.
+ * button, then closes the parent one fade period later unless Open is called first.
+ * OpenWindowConfig and the matching calibration, face, motion and general object methods hand
+ * their own window to SwitchChildWindow, which closes the other four child windows and opens that
+ * one after the same delay, dropping any open still waiting from an earlier tab. Both delays use
+ * the WaitTime coroutine helper. ChangeLayout reads caches filled by Start and SetupCalibWindow,
+ * and reruns whenever the parent or calibration window opens. Any active scene change destroys the
+ * whole object.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,24 @@
 	/// </summary>
 	ObjectCacheDic m_ButtonDic;
 
+	/// <summary>
+	/// The child windows that replace each other, filled in Awake; the main menu window is not one
+	/// of them, since no tab closes it.
+	/// </summary>
+	uGUIWindow[] m_ChildWindows;
+
+	/// <summary>
+	/// The child window open that is still waiting for the fade out, or null when none is; a newer
+	/// tab choice cancels it.
+	/// </summary>
+	Coroutine m_ChildSwitchWait = null;
+
+	/// <summary>
+	/// The parent close scheduled by Start, or null once it has run or Open has cancelled it. Kept
+	/// apart from m_ChildSwitchWait so that a tab choice never cancels it.
+	/// </summary>
+	Coroutine m_InitialCloseWait = null;
+
 
 
 	/// <summary>
@@ -91,6 +111,16 @@
 	void Awake()
 	{
 		m_ButtonDic = new ObjectCacheDic();
+
+		// 排他表示する子ウィンドウ
+		m_ChildWindows = new uGUIWindow[]
+		{
+			m_FadeWindowCalibration,
+			m_FadeWindowFaceShortcut,
+			m_FadeWindowMotionShortcut,
+			m_FadeWindowConfig,
+			m_FadeWindowGeneralObject,
+		};
 	}
 
 	void Start()
@@ -143,9 +173,14 @@
 		btnConfig.SetSelect(true);
 
 		// ウィンドウのステータス初期化
-		WaitTime(fadeSpeed, Close);
-		// With the default 0.25, Close runs 0.25 s after Start; from then on every open of the
-		// parent reruns ChangeLayout through this subscription.
+		// With the default 0.25, Close runs 0.25 s after Start, unless Open is called before that
+		// and cancels the wait.
+		m_InitialCloseWait = WaitTime(fadeSpeed, () =>
+		{
+			m_InitialCloseWait = null;
+			Close();
+		});
+		// From here on every open of the parent reruns ChangeLayout through this subscription.
 		m_FadeWindowParent.OnOpen += OnOpenFadeWindowParent;
 
 		// ChangeLayout reads the calibration caches, so it must run after SetupCalibWindow has
@@ -227,41 +262,46 @@
 		btnMotion.isEnabled = true;
 	}
 
+	/// <summary>
+	/// Makes the given window the only open child window. A newer call replaces one that is still
+	/// waiting, so only the last chosen window opens.
+	/// </summary>
+	void SwitchChildWindow(uGUIWindow target)
+	{
+		// Without this, a window chosen less than one fade period ago would still open and stay
+		// on top of the new one.
+		CancelWait(ref m_ChildSwitchWait);
+
+		// The other child windows fade out first and the target opens one fade period later, so
+		// the fades do not overlap; with fadeSpeed 0.25 the target starts opening 0.25 s after
+		// the click.
+		foreach (var window in m_ChildWindows)
+		{
+			if (window == target) { continue; }
+			window.Close(fadeSpeed);
+		}
+
+		// ウィンドウのフェード時間と同じだけオープンを待機する
+		m_ChildSwitchWait = WaitTime(fadeSpeed, () =>
+		{
+			m_ChildSwitchWait = null;
+			target.Open(fadeSpeed);
+		});
+	}
+
 	void OpenWindowConfig()
 	{
-		// The other four child windows fade out first and config opens one fade period later, so
-		// the fades do not overlap; with fadeSpeed 0.25 config starts opening 0.25 s after the
-		// click.
-		m_FadeWindowCalibration.Close(fadeSpeed);
-		m_FadeWindowFaceShortcut.Close(fadeSpeed);
-		m_FadeWindowMotionShortcut.Close(fadeSpeed);
-		m_FadeWindowGeneralObject.Close(fadeSpeed);
-
-		// 各ウィンドウのオープンをウィンドウうフェード時間と同じだけオープンを待機する
-		WaitTime(fadeSpeed, () =>
-		{
-			m_FadeWindowConfig.Open(fadeSpeed);
-		});
+		SwitchChildWindow(m_FadeWindowConfig);
 	}
 
 	void OpenWindowCalibration()
 	{
-		m_FadeWindowFaceShortcut.Close(fadeSpeed);
-		m_FadeWindowMotionShortcut.Close(fadeSpeed);
-		m_FadeWindowConfig.Close(fadeSpeed);
-		m_FadeWindowGeneralObject.Close(fadeSpeed);
-
-		WaitTime(fadeSpeed, () => { m_FadeWindowCalibration.Open(fadeSpeed); });
+		SwitchChildWindow(m_FadeWindowCalibration);
 	}
 
 	void OpenWindowFaceShortcut()
 	{
-		m_FadeWindowCalibration.Close(fadeSpeed);
-		m_FadeWindowMotionShortcut.Close(fadeSpeed);
-		m_FadeWindowConfig.Close(fadeSpeed);
-		m_FadeWindowGeneralObject.Close(fadeSpeed);
-
-		WaitTime(fadeSpeed, () => { m_FadeWindowFaceShortcut.Open(fadeSpeed); });
+		SwitchChildWindow(m_FadeWindowFaceShortcut);
 	}
 
 	void OpenWindowHandShortcut()
@@ -270,22 +310,12 @@
 
 	void OpenWindowMotionShortcut()
 	{
-		m_FadeWindowCalibration.Close(fadeSpeed);
-		m_FadeWindowFaceShortcut.Close(fadeSpeed);
-		m_FadeWindowConfig.Close(fadeSpeed);
-		m_FadeWindowGeneralObject.Close(fadeSpeed);
-
-		WaitTime(fadeSpeed, () => { m_FadeWindowMotionShortcut.Open(fadeSpeed); });
+		SwitchChildWindow(m_FadeWindowMotionShortcut);
 	}
 
 	void OpenWindowGeneralObject()
 	{
-		m_FadeWindowCalibration.Close(fadeSpeed);
-		m_FadeWindowFaceShortcut.Close(fadeSpeed);
-		m_FadeWindowConfig.Close(fadeSpeed);
-		m_FadeWindowMotionShortcut.Close(fadeSpeed);
-
-		WaitTime(fadeSpeed, () => { m_FadeWindowGeneralObject.Open(fadeSpeed); });
+		SwitchChildWindow(m_FadeWindowGeneralObject);
 	}
 
 	void OnClickCalibrationStart()
@@ -330,11 +360,22 @@
 	/// <summary>
 	/// The callback runs on this component's coroutines, so it is dropped if the object is
 	/// destroyed or deactivated first; WaitForSeconds uses scaled time, so a time scale of 0 holds
-	/// it back.
-	/// </summary>
-	void WaitTime(float time, Action onFinish)
-	{
-		StartCoroutine(CoWaitTime(time, onFinish));
+	/// it back. The returned handle can be passed to CancelWait to drop the callback.
+	/// </summary>
+	Coroutine WaitTime(float time, Action onFinish)
+	{
+		return StartCoroutine(CoWaitTime(time, onFinish));
+	}
+
+	/// <summary>
+	/// Stops a wait started by WaitTime and clears its handle; does nothing when none is pending.
+	/// </summary>
+	void CancelWait(ref Coroutine wait)
+	{
+		if (wait == null) { return; }
+
+		StopCoroutine(wait);
+		wait = null;
 	}
 
 	IEnumerator CoWaitTime(float time, Action onFinish)
@@ -348,10 +389,14 @@
 	}
 
 	/// <summary>
-	/// OnPreOpen runs synchronously before the parent fade starts.
+	/// OnPreOpen runs synchronously before the parent fade starts. Opening also cancels the close
+	/// scheduled by Start if that is still waiting.
 	/// </summary>
 	public void Open()
 	{
+		// 初期化時のクローズ待ちが残っていれば取り消す
+		CancelWait(ref m_InitialCloseWait);
+
 		if (OnPreOpen != null)
 		{
 			OnPreOpen();
